The creation routines for reference ranges hand out one range per call. A measured value can carry several ranges of the same generic type, so every caller has to write its own loop, pair meanings with ranges by hand, and cope with a failure that leaves only some of them built.

Callers should be able to create a whole group in one call, either from canonical strings or from matching meanings and ranges, with results in input order. A failure must yield no partial group, and unequal numbers of meanings and ranges must be refused. Documentation should distinguish single from group creation. Existing calls stay unchanged.

Each factory here produces exactly one object. The canonical string factory sets the anchor type on a fresh Impl.REFERENCE_RANGE_ANY, runs the creation routine on a_st and returns that instance. The other does the same with one meaning and one range. The comment beside the parsing call promises that failures propagate and that no partially built object is returned, but that promise only reaches as far as a single range. On the consuming side, add_other_reference_range in DV_DURATION takes one REFERENCE_RANGE_ANY at a time, and its name suggests that a value gathers several of them.

So the step from one range to several is left to each caller, and it is easy to get subtly wrong. Take three canonical strings where the second is malformed. A caller that creates and attaches in the same loop attaches the first range, then gets the parsing exception on the second, and is left with a value carrying one range out of three. Nothing in the factories helps with that, because each call knows only about its own string. With the group routine, the same three strings make the exception leave make_all_from_canonical_strings before it returns, so the caller never receives an array and has attached nothing.

Pairing is the second weak spot, and it is particular to this type, since a range without its meaning is useless. Suppose a caller has three meanings and two ranges. A loop bounded by the meanings builds two objects and then fails with an index error on the third; a loop bounded by the ranges builds two and silently drops the last meaning. In make_all I compare the two lengths first and throw an ArgumentException naming a_ranges, so three against two is refused before any object exists. With two against two, the result has two elements, and the element at index 0 combines the first meaning with the first range.

I want the group routines to go through the existing single factories rather than repeat their bodies. Setting the anchor type before the creation routine runs is a rule those factories already keep, and a second copy of that sequence could drift. It also means that every element is built exactly as a separate call would build it. The alternative of a shared private helper for allocation and type setting would touch working code without giving callers anything, so the single bodies stay as they are.

For the shape of the result I choose plain arrays. The namespace imports suggest that the library has list structures of its own, but I would have to rely on how those are created and typed, while an array of the public REFERENCE_RANGE_ANY type needs nothing extra and its elements suit add_other_reference_range directly. I also prefer separate names to overloads of the single routines: a plural name makes it obvious at the call site that a group comes back. One anchor type covers the whole group, because a group mixing generic types is a different need. All elements therefore receive the same RT_GENERIC_TYPE object; ____set_type probably just stores it, and that should be checked, although a caller reusing one anchor across calls is in the same position today.

Empty input needs no special branch: zero strings, or zero meanings with zero ranges, give an array of length zero. The signatures and bodies of the single factories do not move, so present callers get what they get now. What does change around them is the documentation. Both summaries still carry the placeholder about details on what is created, which is no help to someone choosing between one range and many, so each should say that it creates one and point to its group counterpart. The class description should mention groups too.

Tests should pin down order and length for a group of two or three in both forms, and compare each element with what the single factory gives for the same input. They should check that a malformed string in the middle lets the parsing failure through, that three meanings with two ranges raise ArgumentException, that the reverse mismatch does as well, and that empty input returns an empty array.

@@ -19,7 +19,8 @@
 	
 	/// <summary>
 	/// Description: <p>
-	/// Creation routines for class REFERENCE_RANGE[ANY]
+	/// Creation routines for class REFERENCE_RANGE[ANY]. The 'make_all' routines create
+	/// a group of ranges that share one anchor type; the others create a single range.
 	/// </p>
 	/// <p>
 	/// </p>
@@ -29,7 +30,8 @@
 
 /// <summary>Anchor type: REFERENCE_RANGE[ANY]. 
 /// Creation routine: 'make_from_canonical_string'<p>
-/// details on what is created</p><p>
+/// Creates one range from one canonical string; for several strings see
+/// 'make_all_from_canonical_strings'.</p><p>
 /// </p></summary>
 	public static global::pelteto.pelteto.rm.data_types.quantity.REFERENCE_RANGE_ANY make_from_canonical_string(STRING a_st, RT_GENERIC_TYPE an_anchor_type) {
 		// The generic type must be set before the creation routine runs, because parsing builds
@@ -45,8 +47,22 @@
 	}
 
 /// <summary>Anchor type: REFERENCE_RANGE[ANY]. 
+/// Creates one range per canonical string, in the order of the strings.</summary>
+	/// <param name="a_strings">Canonical strings, one for each range </param>
+	/// <param name="an_anchor_type">Mold for generic class, shared by all ranges.</param>
+	public static global::pelteto.pelteto.rm.data_types.quantity.REFERENCE_RANGE_ANY[] make_all_from_canonical_strings(STRING[] a_strings, RT_GENERIC_TYPE an_anchor_type) {
+		global::pelteto.pelteto.rm.data_types.quantity.REFERENCE_RANGE_ANY[] l_result = new global::pelteto.pelteto.rm.data_types.quantity.REFERENCE_RANGE_ANY[a_strings.Length];
+		// A parsing failure in any string propagates, so the caller never gets a partial group.
+		for (int i = 0; i < a_strings.Length; i++) {
+			l_result[i] = make_from_canonical_string(a_strings[i], an_anchor_type);
+		}
+
+		return l_result;
+	}
+
+/// <summary>Anchor type: REFERENCE_RANGE[ANY]. 
 /// Creation routine: 'make'<p>
-/// details on what is created</p><p>
+/// Creates one range from its meaning and interval; for several see 'make_all'.</p><p>
 /// </p></summary>
 	/// <param name="a_meaning">Code for meaning of range </param>
 	/// <param name="a_range">Actual value range </param>
@@ -61,5 +77,23 @@
 		return l_curr;
 	}
 
+/// <summary>Anchor type: REFERENCE_RANGE[ANY]. 
+/// Creates one range per pair of meaning and interval, in the order of the pairs.</summary>
+	/// <param name="a_meanings">Codes for meaning, one for each range </param>
+	/// <param name="a_ranges">Actual value ranges, matching a_meanings by position </param>
+	/// <param name="an_anchor_type">Mold for generic class, shared by all ranges.</param>
+	public static global::pelteto.pelteto.rm.data_types.quantity.REFERENCE_RANGE_ANY[] make_all(DV_CODED_TEXT[] a_meanings, global::pelteto.pelteto.rm.data_types.quantity.DV_INTERVAL_ANY[] a_ranges, RT_GENERIC_TYPE an_anchor_type) {
+		// Checked before anything is built: an unpaired meaning or range must not be dropped.
+		if (a_meanings.Length != a_ranges.Length) {
+			throw new global::System.ArgumentException("Each meaning needs exactly one range.", "a_ranges");
+		}
+		global::pelteto.pelteto.rm.data_types.quantity.REFERENCE_RANGE_ANY[] l_result = new global::pelteto.pelteto.rm.data_types.quantity.REFERENCE_RANGE_ANY[a_meanings.Length];
+		for (int i = 0; i < a_meanings.Length; i++) {
+			l_result[i] = make(a_meanings[i], a_ranges[i], an_anchor_type);
+		}
+
+		return l_result;
+	}
+
 		}
 }
